The spacing between the web's rings is fixed at 15% of the outer radius. Designers cannot tighten or loosen the web. With more rows than the default, the inner rings shrink to zero or past the centre, which flips them to the other side. Please make the ring spacing adjustable and keep the innermost ring at a sensible minimum size. The default web must look exactly as it does now.

Today `Start` sets `radDecrement` to `rad * 0.15f`, and the comment there explains that each ring is 15% of `rad` smaller than the one outside it. Ring radii come out as `rad` minus `radDecrement` times the ring number, most likely in the point builder. The lone extra point sits on one more ring beyond the last full one, which is ring `webRows`. That gives the default ring of radius 1 described in the comment. Nothing ties the spacing to `webRows`, so the inward step stays the same however many rows there are. With `rad` 10 and `webRows` 8, the step stays 1.5. Ring 7 then gets radius -0.5 and the lone point on ring 8 gets -2. A negative radius in the sine and cosine maths places those points on the opposite side of the centre, and the web folds over itself.

I want two inspector settings. One is the shrink fraction, defaulting to the current 0.15. The other is a minimum radius for the innermost ring, defaulting to 0.5. The step is computed from the fraction as before. If ring `webRows` would end up smaller than the minimum, the step is replaced by one that spreads the rings evenly between `rad` and the minimum. A fixed fraction alone would still let large row counts cross the centre. Always spreading rings evenly would change the look of the default web. Doing the even spread only as a fallback keeps both cases sensible.

With the defaults the check is 10 - 1.5 × 6 = 1, which is not below 0.5. The step stays at 1.5 and every point lands where it does now. That matters because the level tests add the component with its defaults and should see the same web. With `webRows` 8 the check gives 10 - 12 = -2, so the step becomes (10 - 0.5) / 8 = 1.1875. Ring 7 then sits at radius 1.6875 and the lone point on ring 8 at 0.5, all on the correct side of the centre.

There are some edge cases. A negative shrink fraction is clamped to zero, so rings never grow outward. If `rad` is smaller than the minimum, the fitted step would be negative, so it is also clamped to zero and all rings share `rad`. When `webRows` is 0 only one point exists on ring 0 and the step is never used, so I skip the check and avoid dividing by zero. `radDecrement` stays a serialized field that `Start` overwrites, as it does today. The comment in `Start` that mentions a fixed 15% has to be reworded to refer to the setting.

A test should pin down three cases. With default settings the ring radii are 10, 8.5 and so on down to 1. With `webRows` 8 and `rad` 10, the lone last point lies 0.5 from the centre and no point has a negative radius. A shrink fraction of 0.1 with the default rows gives a step of 1.0 and an innermost radius of 4.

@@ -17,6 +17,13 @@
     private int webRows = 6;
     [SerializeField]
     private float radDecrement;
+    // Fraction of rad that each ring is smaller than the one outside it.
+    [SerializeField]
+    private float ringShrink = 0.15f;
+    // Smallest radius the innermost ring may have. If ringShrink would push the inner rings below
+    // this (or past the center), the rings are spread evenly between rad and this radius instead.
+    [SerializeField]
+    private float minRingRadius = 0.5f;
     [SerializeField]
     private int totWebPoints;
     private Vector3[] path;
@@ -29,9 +36,16 @@
         // it becomes a lone point on a seventh, smaller ring.
         totWebPoints = (webCirclePoints * webRows) + 1;
 
-        // Each ring shrinks by 15% of rad. With rad 10 that is 1.5 per ring, so the seventh ring
-        // has radius 1.
-        radDecrement = rad * 0.15f;
+        // Each ring shrinks by ringShrink of rad. With the defaults (rad 10, 0.15) that is 1.5 per
+        // ring, so the seventh ring has radius 1.
+        radDecrement = rad * Mathf.Max(0f, ringShrink);
+
+        // The lone extra point sits on ring webRows, the smallest one. If that ring would fall below
+        // minRingRadius, or cross the center and flip, fit all rings between rad and minRingRadius.
+        if (webRows > 0 && rad - (radDecrement * webRows) < minRingRadius)
+        {
+            radDecrement = Mathf.Max(0f, (rad - minRingRadius) / webRows);
+        }
 
         makeSpiderwebPoints();
         attachJoints();
